Every thrown makibishi piece flies the same way: it rises 80 units above the middle of its path and lands half a second after launch, however near or far the target is. A throw to a neighbouring spot therefore looks like a steep hop, and a skill that wants a slow lob or a quick flat throw cannot have one. Let whoever starts the throw choose the height of the arc and the time in the air. The spin must still finish as the piece lands, and throws that choose neither must look exactly as they do today.

The throw starts in SetAnimeHeartMakibishiIn, which takes only a start and an end point and then launches _ExObjAnime_HeartMakibishiIn with no arguments. The coroutine carries the whole shape of the flight as literals: a spin of 0.5 seconds, a rise of 0.2, a fall of 0.3, and a lift of Vector2.up * 80.0f that appears once in the rise and once in the fall. The two points decide where the piece travels, but nothing a caller passes can influence how high it goes or how long it takes.

The effect is easiest to see with short throws. Taking GetMedPoint to be the plain midpoint, a throw from (0, 0) to (40, 0) peaks at (20, 80), twice as high as the whole distance covered, while a throw from (0, 0) to (400, 0) peaks at (200, 80) and looks fairly flat. Both take 0.2 seconds up and 0.3 seconds down. With the new settings the short throw can ask for a height of 20 and peak at (20, 20), and asking for a flight of 1.0 second gives 0.4 seconds up, 0.6 down and a spin lasting the full 1.0.

I want two optional arguments on the existing method, height and total flight time, rather than an automatic rule based on distance. Deriving the arc from the two points would change the look of throws that nobody asked to change, and the right ratio is a matter of taste for each skill. Optional arguments put that choice with the caller, and a two-argument call still compiles in source. A caller that only wants to change the time can name that argument and leave the height alone.

I take one total time rather than separate rise and fall times because the spin runs alongside both phases and is not yielded on. Today 0.5 matches 0.2 plus 0.3 only because the three literals happen to agree. If callers could set the phases independently, the spin could outlast the landing and keep writing localRotation after the code that follows has begun to settle the piece. Splitting one total by fixed shares of 0.4 and 0.6 keeps the spin and the landing together for any length of flight.

The default result has to be the same and not merely close. Multiplying by 0.5f is an exact halving in floating point, so 0.4f gives 0.2f and 0.6f gives 0.3f, the durations used now. Computing the fall as one minus the rise share could pick up a rounding difference, so I keep the fall share as its own constant and note beside it that the two add up to 1.0. The default height is 80.0f, so the lift expressions evaluate to the present vectors.

I pass the values into the coroutine as parameters instead of storing them on the object. They matter only for one flight, and a stored value could leak from a custom throw into a later plain one. The coroutine is protected, so a derived class may start it directly; giving it the same defaults keeps such a call valid. The height must reach both phases, because the fall has to begin at the offset where the rise ended, otherwise the piece would jump at the top.

There are edge cases at the limits. A height of 0 gives a straight path, and a negative height dips below it, which is harmless. A flight time of 0 or less has no sensible meaning here, and what FloatFade does with such a duration still has to be checked, so I state in the parameter description that the time must be greater than 0 instead of inventing a fallback. The single fixed-update wait before the launch stays outside the flight time.

A test should pin the plain two-argument throw at 0.2 and 0.3 seconds with a lift of 80, and a throw with height 40 and time 1.0 at 0.4 and 0.6 seconds with a lift of 40. It should also confirm that the position is continuous where the rise hands over to the fall, that the piece ends on the requested end point, and that the spin takes as long as the two phases together. The comments that quote fixed seconds and the 80 units need rewording, since those figures become defaults only.

@@ -26,8 +26,21 @@
 		Active,
 	}
 
+	/// <summary>細胞懐紙：放物線の高さ（既定値）</summary>
+	protected const float BISI_ARC_HEIGHT = 80.0f;
+	/// <summary>細胞懐紙：射出から着弾までの秒数（既定値）</summary>
+	protected const float BISI_FLIGHT_TIME = 0.5f;
+	/// <summary>細胞懐紙：飛行時間のうち上昇に使う割合</summary>
+	protected const float BISI_RISE_RATE = 0.4f;
+	/// <summary>細胞懐紙：飛行時間のうち落下に使う割合（上昇と合わせて1.0）</summary>
+	protected const float BISI_FALL_RATE = 0.6f;
+
 	/// <summary>細胞懐紙アニメーション：INに入る</summary>
-	public void SetAnimeHeartMakibishiIn(Vector2 _StPos, Vector2 _EdPos)
+	/// <param name="_StPos">開始座標</param>
+	/// <param name="_EdPos">終了座標</param>
+	/// <param name="_arcHeight">放物線の高さ</param>
+	/// <param name="_flightTime">射出から着弾までの秒数（0より大きい値）</param>
+	public void SetAnimeHeartMakibishiIn(Vector2 _StPos, Vector2 _EdPos, float _arcHeight = BISI_ARC_HEIGHT, float _flightTime = BISI_FLIGHT_TIME)
 	{
 		ResetAnimation(_StPos, true);
 
@@ -67,40 +80,42 @@
 		G_Rotation = Vector3.zero;
 
 		//Animation起動
-		StartCoroutine(_ExObjAnime_HeartMakibishiIn());
+		StartCoroutine(_ExObjAnime_HeartMakibishiIn(_arcHeight, _flightTime));
 	}
 	/// <summary>アニメーション_細胞懐紙_IN</summary>
-	protected IEnumerator _ExObjAnime_HeartMakibishiIn()
+	/// <param name="_arcHeight">放物線の高さ</param>
+	/// <param name="_flightTime">射出から着弾までの秒数（0より大きい値）</param>
+	protected IEnumerator _ExObjAnime_HeartMakibishiIn(float _arcHeight = BISI_ARC_HEIGHT, float _flightTime = BISI_FLIGHT_TIME)
 	{
 		//１フレーム待機
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		//0.5秒掛けて回転
+		//飛行時間全体を掛けて回転
 		StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
 		{
-			// This spin is started without yield, so its 0.5 s runs alongside the 0.2 s rise and
-			// the 0.3 s fall.
+			// This spin is started without yield, so it runs alongside the rise and the fall,
+			// whose shares of _flightTime add up to the same length.
 			g_gameobj.transform.localRotation = Quaternion.Euler(0, 0, NORVIRIX.Fade.Lerp(0, g_direc ? 360 : -360, _t, NORVIRIX.Easing.CubicOut));
-		}, 0.5f));
+		}, _flightTime));
 
 		//射出放物線
 		Vector2 midPos = NikuMath.GetMedPoint(g_stpos, g_edpos);
-		//0.2秒掛けて射出
+		//上昇分の時間を掛けて射出（既定値では0.2秒）
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
 		{
-			// The lift offset grows from 0 to 80 units up with CubicOut, so the piece peaks 80
-			// above the midpoint.
+			// The lift offset grows from 0 to _arcHeight units up with CubicOut, so the piece
+			// peaks _arcHeight above the midpoint.
 			G_Position = NikuEase.Lerp((Vector3)g_stpos, (Vector3)midPos, _t, NikuEase.EASING.CubicOut)
-					   + NikuEase.Lerp((Vector3)(Vector2.zero), (Vector3)(Vector2.up * 80.0f), _t, NikuEase.EASING.CubicOut);
-		}, 0.2f));
-		//0.3秒掛けて着弾
+					   + NikuEase.Lerp((Vector3)(Vector2.zero), (Vector3)(Vector2.up * _arcHeight), _t, NikuEase.EASING.CubicOut);
+		}, _flightTime * BISI_RISE_RATE));
+		//落下分の時間を掛けて着弾（既定値では0.3秒）
 		yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
 		{
-			// The offset falls from 80 back to 0 with QuadIn, so the drop speeds up toward g_edpos
-			// while the ground track moves at a steady rate.
+			// The offset falls from _arcHeight back to 0 with QuadIn, so the drop speeds up toward
+			// g_edpos while the ground track moves at a steady rate.
 			G_Position = NikuEase.Lerp((Vector3)midPos, (Vector3)g_edpos, _t, NikuEase.EASING.Linear)
-					   + NikuEase.Lerp((Vector3)(Vector2.up * 80.0f), (Vector3)(Vector2.zero), _t, NikuEase.EASING.QuadIn);
-		}, 0.3f));
+					   + NikuEase.Lerp((Vector3)(Vector2.up * _arcHeight), (Vector3)(Vector2.zero), _t, NikuEase.EASING.QuadIn);
+		}, _flightTime * BISI_FALL_RATE));
 
 		//細胞懐紙れんじが開く。
 		g_gameobj.GetComponentsInChildren<ParticleSystem>().ForEach(_ps => { _ps.Play(); });
